Every teleport effect starts its own coroutine and allocates a fresh two-second wait object just to end the effect later. When many user cities appear or vanish in one grid notification burst, such as a relocation wave or a batch of server updates, this means a separate coroutine, enumerator and wait object for each city, plus a coroutine stop for each one on release. Expiry should be cheap and shared across all running effects. The two-second duration, the early release when a cell goes away, and the cleanup on dispose must all behave as they do today.

Today, once a cell's view is ready and the VFX prefab has loaded, OnViewReady plays the animation. It then calls GameContextProvider.CoroutineProvider.StartCoroutine(WaitAndRemove(definition)) and keeps the returned handle. WaitAndRemove yields new WaitForSeconds(2.0f) and then terminates the definition. The release closure, which both cell.Lifetime and definition.Lifetime call, stops that coroutine through StopCoroutine(coroutine), so an effect whose cell dies early never reaches the timed terminate.

This path is hot when many cities change together. Each notified add or remove of a UserCity produces one effect. Each effect costs an iterator object, a WaitForSeconds instance, a registration with the coroutine host, and a later StopCoroutine call. All of this serves a timer that is identical for every effect: a fixed two seconds from the moment the effect starts. A burst of fifty relocations gives fifty coroutines ticking in parallel, all doing the same thing.

The timer is constant, so the effects can share one expiry loop. Entries enqueued at non-decreasing Time.time with the same duration have non-decreasing deadlines, which makes a plain FIFO queue enough. Each frame the loop looks only at the head, dequeues everything whose deadline has passed, and terminates those definitions. It does no sorting and no scanning. When the queue is empty the loop ends, and the next effect starts it again. So nothing runs while no teleports are in flight.

Per effect, the cost drops to one small entry object and one enqueue. I pull the two seconds out into an EffectDuration constant in the constants region. The deadline is then computed from one named value, and the old hard-coded 2.0f disappears with WaitAndRemove. A new ScheduleTermination helper creates the entry, enqueues it and starts the loop if it isn't running. OnViewReady calls it exactly where it used to start the per-effect coroutine, so the timer still begins after the prefab load and the Animator setup, not when the grid notification arrives.

The harder part is keeping the early-release behaviour. Today, if the cell's lifetime ends before the two seconds pass, release stops the coroutine and the definition is not terminated by the timer. It lives on until the controller's LifeTime ends it as a parent. I keep that by giving each entry a Cancelled flag. Release sets it where it used to call StopCoroutine, and the loop skips cancelled entries instead of terminating them. I considered removing the entry from the queue on release. That is a linear search in the middle of a queue, and a cancelled entry is harmless where it sits, because the loop drops it at most EffectDuration seconds later.

The loop itself also sets Cancelled before it calls Terminate. Terminate fires definition.Lifetime's actions, including release, which sets the flag again. That is harmless, and the released guard inside release still makes the VFX, pool and Animator cleanup run only once. For the teleport-out case, Terminate also disposes the temporary pooled cell through the action CellRemoveHandler registered. That ends cell.Lifetime and calls release a second time, which the guard absorbs as it does today.

I looked at keeping the per-effect coroutine and only caching a static WaitForSeconds. That removes one allocation but leaves the coroutine count and the start and stop churn, which is the larger cost. It would also share a yield instruction across concurrent coroutines, which is better avoided. I also looked at yielding a wait until the head's deadline instead of yielding null every frame. That needs a new wait object each time the head changes, which reintroduces the allocation I'm removing. A single per-frame Peek on a tiny queue is cheaper.

I don't store the coroutine handle for the shared loop. The only things done with the provider's return value today are passing it back to StopCoroutine, and I'd rather not depend on its exact type. A _expiryLoopRunning flag tracks whether the loop is alive. The loop clears the flag itself right after it sees an empty queue, inside the same MoveNext. Unity coroutines run on the main thread, so ScheduleTermination can't slip an entry in between that check and the reset.

Disposal needs care. Before, when the controller's LifeTime ended, the child definitions terminated, each release stopped its coroutine, and nothing stayed scheduled. Now OnDispose clears the pending queue next to dropping the cached animator controller. The loop then finds the queue empty on its next tick and exits. Releases that run after the clear only flip flags on entries nobody holds anymore. If the loop is still mid-frame when a new effect arrives after a re-initialise, the entry simply joins the running loop.

One risk I need to check is that the coroutine provider outlives the controller. If the host stopped all its coroutines without the controller being disposed, _expiryLoopRunning would stay true and later effects would keep their Animator until the controller's LifeTime ended. The old design had the same exposure for each individual effect, and the provider probably lives as long as the game context. Still, it's worth confirming rather than assuming.

Timing is unchanged in substance. WaitForSeconds uses scaled time, and so does Time.time, so a paused timeScale still freezes every effect as before. Both are checked once per frame, so an effect still ends on the first frame at or after its two-second mark. The only difference is that several effects whose deadlines fall into the same frame now terminate inside one loop iteration instead of in separate coroutine steps.

Here is a concrete case. Three cities are notified in one frame and their prefabs load at Time.time 10.0. Before, three coroutines run, each with its own WaitForSeconds(2.0f), and each terminates its definition on the first frame at or after 12.0. After, one loop holds three entries with Deadline 12.0 and terminates all three on that same frame, then exits on the following frame once the queue is empty.

A second case covers early release. An added city's cell is disposed at 11.0 because the city is removed again without notification. Before, release stops that effect's coroutine and the definition isn't terminated by the timer. After, release marks the entry Cancelled, and at 12.0 the loop dequeues and skips it, so again the definition isn't terminated by the timer.

A test should pin down several things. A definition terminates no sooner than EffectDuration after scheduling. Many effects scheduled in one frame run a single loop. An entry cancelled by cell disposal never reaches Terminate. After the queue drains, the next effect starts the loop again. After OnDispose, nothing pending is terminated by the loop. The file header's line about a coroutine ending the definition after two seconds stays accurate, since the shared loop is still a coroutine. The comments around release and the old WaitAndRemove summary get rewritten to describe the scheduled expiry instead of a per-effect coroutine.

@@ -8,6 +8,7 @@
  * everything.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Map.Objects;
 using MelteLio.StrategyX.Common.Api;
 using UnityEngine;
@@ -29,6 +30,11 @@
         private const string TeleportVfxPath = "Prefabs/TeleportVFX";
         private const string ControllerPath = "Controllers/Teleport";
 
+        /// <summary>
+        /// How long every teleport effect lasts before its definition is terminated.
+        /// </summary>
+        private const float EffectDuration = 2.0f;
+
         #endregion
 
         #region static
@@ -43,6 +49,17 @@
 
         private RuntimeAnimatorController _animatorController;
 
+        /// <summary>
+        /// Expiries of all running effects in deadline order. Every effect lasts EffectDuration, so
+        /// entries are appended with non-decreasing deadlines and only the head needs checking.
+        /// </summary>
+        private readonly Queue<TeleportExpiry> _pendingExpiries = new Queue<TeleportExpiry>();
+
+        /// <summary>
+        /// True while the shared expiry loop is running; it stops itself once nothing is pending.
+        /// </summary>
+        private bool _expiryLoopRunning;
+
         protected override void Initialize()
         {
             KingdomManager.Grid.SubscribeOnCellRemove(LifeTime, CellRemoveHandler);
@@ -52,6 +69,8 @@
         protected override void OnDispose()
         {
             _animatorController = null;
+            // Dropping pending expiries lets the shared loop exit on its next tick.
+            _pendingExpiries.Clear();
 
             base.OnDispose();
         }
@@ -132,11 +151,11 @@
                     var animator = t.gameObject.AddComponent<Animator>();
                     animator.runtimeAnimatorController = AnimatorController;
                     animator.Play(animationName);
-                    var coroutine = GameContextProvider.CoroutineProvider.StartCoroutine(WaitAndRemove(definition));
+                    var expiry = ScheduleTermination(definition);
 
                     // Cleanup is tied to both the effect definition and the cell lifetime, so the VFX,
-                    // animator and coroutine are released after the 2 seconds, or earlier if the cell
-                    // goes away first.
+                    // animator and scheduled expiry are released after EffectDuration seconds, or
+                    // earlier if the cell goes away first.
                     var released = false;
                     System.Action release = () =>
                     {
@@ -151,7 +170,9 @@
                         result.Release(vfx);
                         ViewContext.TransformProvider.AddToPool(vfx);
                         Object.DestroyImmediate(animator);
-                        GameContextProvider.CoroutineProvider.StopCoroutine(coroutine);
+                        // The shared expiry loop skips a cancelled entry instead of terminating its
+                        // definition.
+                        expiry.Cancelled = true;
                     };
                     cell.Lifetime.AddAction(() => release());
                     definition.Lifetime.AddAction(() => release());
@@ -160,13 +181,65 @@
         }
 
         /// <summary>
-        /// The fixed two-second wait sets how long every teleport effect lasts before its
-        /// definition is terminated.
-        /// </summary>
-        private IEnumerator WaitAndRemove(MelteLio.StrategyX.Client.Api.Lifetimes.LifetimeDefinition definition)
-        {
-            yield return new WaitForSeconds(2.0f);
-            definition.Terminate();
+        /// Queues the definition to be terminated EffectDuration seconds from now and starts the
+        /// shared expiry loop if it is not already running.
+        /// </summary>
+        private TeleportExpiry ScheduleTermination(MelteLio.StrategyX.Client.Api.Lifetimes.LifetimeDefinition definition)
+        {
+            var expiry = new TeleportExpiry(definition, Time.time + EffectDuration);
+            _pendingExpiries.Enqueue(expiry);
+
+            if (!_expiryLoopRunning)
+            {
+                _expiryLoopRunning = true;
+                GameContextProvider.CoroutineProvider.StartCoroutine(ExpireEffects());
+            }
+
+            return expiry;
+        }
+
+        /// <summary>
+        /// Single loop shared by all running effects. Each frame it terminates every definition whose
+        /// deadline has passed and ends once nothing is pending.
+        /// </summary>
+        private IEnumerator ExpireEffects()
+        {
+            while (_pendingExpiries.Count > 0)
+            {
+                var now = Time.time;
+                while (_pendingExpiries.Count > 0 && _pendingExpiries.Peek().Deadline <= now)
+                {
+                    var expiry = _pendingExpiries.Dequeue();
+                    if (expiry.Cancelled)
+                    {
+                        continue;
+                    }
+
+                    expiry.Cancelled = true;
+                    expiry.Definition.Terminate();
+                }
+
+                yield return null;
+            }
+
+            _expiryLoopRunning = false;
+        }
+
+        /// <summary>
+        /// A scheduled end of one teleport effect. Cancelled is set once the effect has been
+        /// released, so the loop no longer terminates its definition.
+        /// </summary>
+        private sealed class TeleportExpiry
+        {
+            public readonly MelteLio.StrategyX.Client.Api.Lifetimes.LifetimeDefinition Definition;
+            public readonly float Deadline;
+            public bool Cancelled;
+
+            public TeleportExpiry(MelteLio.StrategyX.Client.Api.Lifetimes.LifetimeDefinition definition, float deadline)
+            {
+                Definition = definition;
+                Deadline = deadline;
+            }
         }
     }
 }
